Under auto cruise, a car whose nose is against an obstacle keeps pressing the throttle for as long as it faces its goal, so it can sit there indefinitely. Auto cruise should notice that the front has stayed blocked for a short while, reverse for a moment if there is room behind, and then drive on. It should still steer towards its goal meanwhile, and a driver's own throttle or brake must take precedence. This should work by default for every cruising car, with the waiting and reversing times adjustable per car in the Inspector and a way to turn it off.

The autopilot's throttle decision rests on one number. `feedAutoCruiseActions` takes the absolute value of `goal.drift.now`, and if it is below 0.6 it increments `actions.arrowU.down`. Nothing in that decision asks whether the car can move forward. The contacts object already holds a bumper vector whose x is the front flag and y the rear flag, each 0 or 1, but the throttle decision never reads it.

That is how a cruising car gets stuck. Suppose it faces its arrow with a drift of 0.2 and something solid is at the front bumper. Each frame 0.2 is below 0.6, so the throttle goes down again, and it does so for as long as both facts hold. Steering is added whenever the drift is not zero, but turning alone gives no distance from the obstacle. The missing piece is a short reverse, which the autopilot never requests.

I want the reverse to go through the same action counters as everything else, by incrementing `actions.arrowD.down` in place of `actions.arrowU.down`. Writing a negative speed straight into the motion would be shorter, but it would bypass whatever conditions the normal brake and reverse key obeys. A counter keeps the autopilot acting like a driver pressing a key, which is how this method already works.

The decision needs memory, because one blocked frame is not a reason to reverse. A car turning past a post may trip the front flag briefly. So I need two clocks: how long the nose has been blocked without a break, and how much reversing time is left. I put them in a small serializable class, `CarBackOff`, held by the car next to its other component objects. The two settings, `patience` at 1.5 seconds and `duration` at 1.2 seconds, are public so they can be tuned per car in the Inspector. The clocks are private, since they are running state and not configuration. A patience of zero or less switches the behaviour off.

The rear flag matters in two ways. While the car waits, time only accumulates if the front is blocked and the rear is free; a car boxed in at both ends has nowhere to go, so its wait starts over and it behaves as it does today. While the car reverses, a rear contact ends the manoeuvre at once. I add two readable properties to `CarContacts`, `blockedFore` and `blockedBack`, so the timing code does not have to spell out which component of the vector is which.

A concrete run helps. Take the default settings, a frame time of 0.5 seconds for easy arithmetic, a drift of 0.2, the front flag at 1 and the rear at 0. Under the present lines every call increments `arrowU.down`. Under the new ones the first two calls bring the blocked time to 0.5 and 1.0 and still press the throttle. The third reaches 1.5, which meets the patience, so 1.2 seconds of reversing are granted and `arrowD.down` goes up instead. The fourth and fifth leave 0.7 and 0.2 and keep reversing. The sixth takes the remainder below zero, so the car presses the throttle again.

With the same inputs but a rear flag of 1, the blocked time stays at zero on every call and `arrowU.down` is incremented each time, exactly as now. With the front free the outcome is also unchanged: throttle below 0.6, none at 0.6 or above. The wait itself does not depend on the drift, so a car that is blocked while its goal is far to one side can also back away, which is where extra room helps most.

A person may be driving while cruise is on, and the car must not fight them. If either fore key is already counted when the autopilot runs, or a touch device has set a finite speed aim, the clocks are reset and the old throttle rule applies. I read an infinite aim as meaning that no aim is set. It still has to be checked that the sliders leave the aim infinite when untouched; if they always set one, a player's car steered that way would simply never back off, which is the harmless direction to fail in. I also reset while the engine is off, so a parked car does not count up a wait it will act on later.

Stale time needs care elsewhere too. When cruise is off, `feedActions` now resets the clocks, so switching it off halfway through a reverse and on again later does not resume the old manoeuvre. Doing this there, and not where the key toggles the mode, covers any other code that changes `devs.autoCruise`. The rescue that puts the car onto the ground point below also resets them, because the obstacle that started the wait probably has nothing to do with the new position.

Steering stays as it is during the reverse: `turnAuto` still receives the drift scaled by the turn limit and 1.6. I considered turning away from the obstacle or picking a different favoured direction, but a front flag does not say on which side the free space is, while the goal does at least point somewhere useful. If the same obstacle is met again, the car waits the full patience once more and makes another attempt.

One visible consequence is that cruising cars held up behind something stationary will now back away after the patience runs out, provided the rear is clear. That is intended, and a scene that wants patient queues can raise `patience` or set it to zero. I do not save the clocks, so the stored car format is unaffected; losing at most a moment of waiting is not worth a format change.

Tests should pin down the sequence above on `CarBackOff` directly, since it takes the contacts and a frame time as arguments and needs no scene. I would also cover a gap in the front contact restarting the wait, a rear contact ending a reverse early, a boxed-in car never becoming active, and a patience of zero keeping it inactive. The existing checks that call `accelerate` and `damp` on a motion axis are not touched by any of this.

@@ -33,6 +33,7 @@
     public CarTank              tank     = new CarTank();
     public CarHealth            health   = new CarHealth();
     public CarCoMass            cmass    = new CarCoMass();
+    public CarBackOff           backOff  = new CarBackOff();
     //
     public CarType              type;               // set from Inspector
     public bool                 taken;              // set from Inspector - isPlayer
@@ -295,6 +296,7 @@
       // Apply automatic settings
       //
       if(devs.autoCruise) feedAutoCruiseActions();
+      else                backOff.reset();
     }
     //
     void clearMotions(CarSteering cs)
@@ -330,11 +332,24 @@
       float t = goal.drift.now;
       float a = Mathf.Abs(goal.drift.now);
       //
-      if (a < 0.6f)
+      // An infinite speed aim means that no touch device has set one. The driver's own throttle
+      // or brake outranks backing off.
+      bool  manual = (actions.arrowU.down > 0 | actions.arrowD.down > 0 |
+                      motion.fore.speedAim != Mathf.Infinity);
+      //
+      if (manual | !devs.engine.isOn) backOff.reset();
+      else                            backOff.update(contacts, Timing.dtime);
+      //
+      if (backOff.active)
+      {
+        actions.arrowD.down++;
+      }
+      else if (a < 0.6f)
       {
         actions.arrowU.down++;
       }
       //
+      // Steering towards the goal goes on while backing off
       if (a > 0f)
       {
         actions.turnAuto += t * motion.turn.limit.y * 1.6f;
@@ -552,6 +567,8 @@
         Vector3 flat = new Vector3(tm.forward.x, 0f, tm.forward.z).normalized;
         gob.transform.LookAt(tm.position + flat);
         gob.transform.position = info.point;
+        // The obstacle was left behind at the old place
+        backOff.reset();
       }
     }
   }
@@ -690,6 +707,9 @@
     public Vector2              wheels, bumpers;
     public CarContactGround     ground;
     //
+    public bool blockedFore { get { return (bumpers.x > 0f); } }
+    public bool blockedBack { get { return (bumpers.y > 0f); } }
+    //
     public void updateGroundContact(Transform tm)
     {
       ground.origin = tm.position + tm.up * 0.1f;
@@ -705,6 +725,55 @@
       {
         ground.normal  = info.normal;
         ground.project = Vector3.ProjectOnPlane(tm.forward, ground.normal);
+      }
+    }
+  }
+  //
+  // Lets auto cruise reverse away from an obstacle that keeps the nose blocked
+  //
+  [System.Serializable]
+  public class CarBackOff
+  {
+    /// <summary>
+    /// Seconds the nose must stay blocked without a break before the car reverses. Zero or less
+    /// disables backing off.
+    /// </summary>
+    public float          patience = 1.5f;
+    /// <summary>
+    /// Longest reversing time in seconds. A rear contact ends it earlier.
+    /// </summary>
+    public float          duration = 1.2f;
+    //
+    float                 blocked;        // [s], nose blocked so far
+    float                 left;           // [s], reversing time left
+    //
+    public bool active { get { return (left > 0f); } }
+    //
+    public void reset()
+    {
+      blocked = 0f;
+      left    = 0f;
+    }
+    //
+    public void update(CarContacts contacts, float dtime)
+    {
+      if(patience <= 0f)
+      {
+        reset();
+        return;
+      }
+      if(active)
+      {
+        left = (contacts.blockedBack? 0f: left - dtime);
+        return;
+      }
+      // A car boxed in at both ends has nowhere to go, so its wait starts over
+      bool waits = (contacts.blockedFore & !contacts.blockedBack);
+      blocked    = (waits? blocked + dtime: 0f);
+      if(blocked >= patience)
+      {
+        blocked = 0f;
+        left    = duration;
       }
     }
   }
